Replacing a member photo in this dialog only works by clicking a slot, answering Yes and going through an open-file dialog that lists every file type. Picking something that is not an image is accepted as the new photo before any check, and the preview then fails with no message. The preview also keeps the chosen file open while the dialog stays up. Users should be able to drop one image file straight onto a slot. Both ways should offer only image files and turn down a file that cannot be read as an image, leaving that slot as it was.

Today the only route to a new photo runs through Button_Click. The handler reads the slot number from the button's Tag and asks the Yes/No question. On Yes it creates an OpenFileDialog with no Filter, so every file type is listed. When ShowDialog returns true, an if/else chain over num stores a new FileInfo in pic1 to pic4. Only after that does it open a FileStream on the file, hand it to a BitmapImage as StreamSource and put that bitmap into the Image nested inside the button's Border and Grid.

The order of those steps is the first problem. The picN field is written before anything checks whether the file is an image at all. EndInit on a stream it cannot decode throws, and nothing in the handler catches that, so the exception most likely escapes the click handler. Even if the app survives it, the slot now holds a FileInfo for, say, a text file, and Save would pass that to UpdateAgencyMemberPhoto as the new photo.

The second problem is the stream. It is never disposed, and the bitmap keeps the default cache option, so it may go back to the stream later. The selected file stays open for as long as the dialog lives, and other programs cannot rename or delete it. It is also decoded at full size, while AddImage decodes server photos at 150 pixels to match the button.

The third issue is the missing feature. A user who already has the photo open in a file browser has to click, confirm, browse and confirm again. Dropping the file on the slot is the obvious gesture. Each button is built in one place, AddImage, so it is a natural place to opt into drops.

I want a single method that both the dialog path and the drop path call with the button and a file path. It decodes first. On failure it shows a short message and returns without touching picN or the preview. On success it stores the FileInfo in the matching pic field and swaps the Image source, still reaching the Image through button.Content as Border, Child as Grid, Children[0]. I call it ReplaceSlotPicture. The slot number comes from the same boxed Tag. The if/else over num moves into that method unchanged in meaning, so slot 3 still maps only to pic3.

Decoding goes into a small LoadLocalPreview helper. It opens the FileStream in a using block and sets CacheOption to BitmapCacheOption.OnLoad so the whole image is read during EndInit. It then freezes the bitmap, and the stream can be closed safely on the way out. It also sets DecodePixelWidth to 150, the same width AddImage uses, since the preview never shows larger than the button. The large viewer still gets the matching picN field's FullName and loads the file itself, so the enlarged view keeps full quality. I catch Exception around this call on purpose. A missing file, a denied read, an unknown format and a corrupt header each throw a different type, and every one means the same thing here.

I could have made the Yes/No prompt also come up on drop, but dropping a file on a specific slot already states the intent. Asking again adds a step the feature is meant to remove. The click path keeps its prompt and its text exactly as they are, because No still opens the large viewer.

For the dialog I add a Filter built from a fixed list: jpg, jpeg, png, bmp and gif. The label is in Korean like the rest of the UI text. The filter only narrows what is listed, and a user can still type any name. So the decode check stays the real guard, and the filter is a convenience.

For drops, AddImage sets AllowDrop on the button and wires DragOver and Drop. A shared GetDroppedImagePath accepts data only when it carries DataFormats.FileDrop with exactly one path whose extension is in the same list, compared case-insensitively. It returns that path and null otherwise. DragOver sets Effects to Copy or None from that result and marks the event handled, so the cursor shows at once whether the slot will accept the file. Drop repeats the check and then calls ReplaceSlotPicture. Several files dropped together are refused rather than guessing which one was meant, because one slot holds one photo. A folder whose name ends in .jpg passes the extension test, but opening it as a FileStream fails, so it lands in the catch and gets the message.

The drag events come from the Image and the Border inside the button and bubble up to the button, so handlers on the button cover the whole 150 by 150 area. The button's Gray background keeps even the area around a letterboxed image hit-testable.

Take a first example under the current lines. A user drags C:\photos\front.png onto slot 2. The button has no AllowDrop, so the cursor shows the no-drop sign and nothing happens. With the change, DragOver sees one path ending in .png and reports Copy. Drop decodes it at 150 pixels wide, sets pic2 to a FileInfo for that path and shows the preview, and the file is closed again right away. Choosing No on slot 2 afterwards opens the viewer with C:\photos\front.png, as before.

For a second example, a user clicks slot 1, answers Yes and types notes.txt into the dialog. Today pic1 is set to notes.txt, EndInit throws, and the slot stays claimed even if the app carries on. With the change, the decode fails first and the message 이미지 파일을 읽을 수 없습니다. appears. pic1 keeps whatever it held, either null or an earlier pick, and the preview still shows the previous image. Save therefore sends exactly what it would have sent before the failed attempt. If the user drops a valid image onto a slot that already has a pending pick, the new pick simply replaces the old one, as a second dialog pick does today.

Several comments become false and need new wording. The header comment says replacement means opening a file dialog and storing the file straight away. It now has to describe both routes, the image filter, the decode-first rule and the closed file. The AddImage summary names Button_Click as the code that depends on the nesting, and that is now ReplaceSlotPicture. The note beside the Tag assignment names only Button_Click as the place the (int) cast happens, and ReplaceSlotPicture does it as well. The comment about previewing straight from the chosen file moves with the preview code.

Nothing a caller relies on changes. The settings control still just constructs the popup. The constructor, InitImages, SaveButton_Click and CancelButton_Click are untouched, so the arguments to UpdateAgencyMemberPhoto and the null for untouched slots stay as they are.

A test should pin down several things. A drop of one .PNG file is accepted, regardless of case. A drop of two files or of a .txt file shows the None effect and leaves every picN field null. An undecodable file reached through the dialog leaves picN and the preview unchanged. After a successful pick the source file can be renamed or deleted while the dialog is still open. Slot numbers from the Tag still map one to one onto pic1 to pic4, and the viewer still prefers a pending local file over the server name.

@@ -1,8 +1,11 @@
 /*
  * Shows the signed-in member's four attached photos as clickable 150-pixel buttons and lets the
  * user replace or enlarge each one. Each button's Tag holds its slot number from 1 to 4, which
- * ties it to both atchPhotoN and the matching picN field. Choosing to replace a photo opens a file
- * dialog, stores the chosen file in picN and previews it at once. Nothing is uploaded until Save,
+ * ties it to both atchPhotoN and the matching picN field. A photo is replaced either by choosing
+ * replace on click, which opens a file dialog limited to image files, or by dropping a single image
+ * file onto the button. Either way the file is decoded first; a file that cannot be read as an
+ * image leaves the slot unchanged. Otherwise it is stored in picN and previewed at once, without
+ * keeping the file open. Nothing is uploaded until Save,
  * which passes all four fields to UserManager.UpdateAgencyMemberPhoto. Slots never replaced are
  * passed as null.
  */
@@ -28,6 +31,14 @@
         /// </summary>
         private System.IO.FileInfo pic1, pic2, pic3, pic4;
 
+        /// <summary>
+        /// Extensions accepted when a file is dropped onto a slot; the file dialog lists the same
+        /// ones.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        private const string ImageFileFilter = "이미지 파일 (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+
         public ShowAgencyPicturePopup()
         {
             InitializeComponent();
@@ -44,8 +55,8 @@
         }
 
         /// <summary>
-        /// Builds the nesting Button &gt; Border &gt; Grid &gt; Image; Button_Click depends on this
-        /// exact nesting to find the Image when it swaps the preview.
+        /// Builds the nesting Button &gt; Border &gt; Grid &gt; Image; ReplaceSlotPicture depends on
+        /// this exact nesting to find the Image when it swaps the preview.
         /// </summary>
         private void AddImage(string imageUrl, int index) 
         {
@@ -95,8 +106,13 @@
                 Height = 150,
             };
             button.Click += Button_Click;
+            // Dropping an image file onto the button replaces the slot's photo without the
+            // Yes/No question.
+            button.AllowDrop = true;
+            button.DragOver += Button_DragOver;
+            button.Drop += Button_Drop;
             // The slot number is stored boxed in Tag and unboxed with an (int) cast in
-            // Button_Click.
+            // Button_Click and ReplaceSlotPicture.
             button.Tag = index;
             button.Margin = new Thickness(10);
             // Takes the button style from this window's resources; if no such resource exists, the
@@ -106,6 +122,60 @@
             PictureContainer.Children.Add(button);
         }
 
+        private void Button_DragOver(object sender, DragEventArgs e)
+        {
+            // Shows the copy cursor only for a single image file, so the user sees before
+            // releasing whether the slot will take it.
+            e.Effects = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Button_Drop(object sender, DragEventArgs e)
+        {
+            Button button = sender as Button;
+            string path = GetDroppedImagePath(e);
+
+            if (button == null || path == null)
+                return;
+
+            e.Handled = true;
+            ReplaceSlotPicture(button, path);
+        }
+
+        /// <summary>
+        /// Returns the dropped file's path when exactly one file with an image extension is being
+        /// dragged, and null otherwise.
+        /// </summary>
+        private string GetDroppedImagePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // One slot holds one photo, so several files dropped together are refused.
+            if (files == null || files.Length != 1)
+                return null;
+
+            return IsImageFile(files[0]) ? files[0] : null;
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+
+            if (String.IsNullOrEmpty(extension))
+                return false;
+
+            foreach (string imageExtension in ImageExtensions)
+            {
+                if (String.Equals(extension, imageExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Yes means replace the photo, and No means open the large viewer.
@@ -116,28 +186,13 @@
                 Button button = sender as Button;
 
                 Microsoft.Win32.OpenFileDialog fd = new Microsoft.Win32.OpenFileDialog();
+                // The filter only narrows the listing; a typed name is still checked by decoding.
+                fd.Filter = ImageFileFilter;
                 // ShowDialog returns null or false when the dialog is cancelled, and in that case
                 // nothing changes.
                 if (fd.ShowDialog(this) == true)
                 {
-                    if (num == 1)
-                        pic1 = new System.IO.FileInfo(fd.FileName);
-                    else if (num == 2)
-                        pic2 = new System.IO.FileInfo(fd.FileName);
-                    else if (num == 3)
-                        pic3 = new System.IO.FileInfo(fd.FileName);
-                    else if (num == 4)
-                        pic4 = new System.IO.FileInfo(fd.FileName);
-
-                    // The preview is read straight from the chosen file, so it shows before
-                    // anything is saved.
-                    var fs = new System.IO.FileStream(fd.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    var bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.StreamSource = fs;
-                    bitmapImage.EndInit();
-
-                    ((((button.Content as Border).Child as Grid).Children[0] as Image)).Source = bitmapImage;
+                    ReplaceSlotPicture(button, fd.FileName);
                 }
             }
             else // picture viewer
@@ -182,6 +237,62 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the file at path as the preview for the button's slot. Only when that succeeds
+        /// is the file stored in the slot's picN field and the preview swapped; otherwise a message
+        /// is shown and the slot keeps its current photo and pending file.
+        /// </summary>
+        private void ReplaceSlotPicture(Button button, string path)
+        {
+            BitmapImage bitmapImage;
+
+            try
+            {
+                bitmapImage = LoadLocalPreview(path);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("이미지 파일을 읽을 수 없습니다.");
+                return;
+            }
+
+            int num = (int)button.Tag;
+            System.IO.FileInfo file = new System.IO.FileInfo(path);
+
+            if (num == 1)
+                pic1 = file;
+            else if (num == 2)
+                pic2 = file;
+            else if (num == 3)
+                pic3 = file;
+            else if (num == 4)
+                pic4 = file;
+
+            // The preview is read straight from the chosen file, so it shows before anything is
+            // saved.
+            ((((button.Content as Border).Child as Grid).Children[0] as Image)).Source = bitmapImage;
+        }
+
+        /// <summary>
+        /// Reads the whole local file during EndInit and closes it again, so the file is not kept
+        /// open while the dialog stays up. Throws when the file cannot be opened or decoded.
+        /// </summary>
+        private static BitmapImage LoadLocalPreview(string path)
+        {
+            using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                var bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.StreamSource = fs;
+                // Matches the button width, like the server photos decoded in AddImage.
+                bitmapImage.DecodePixelWidth = 150;
+                bitmapImage.EndInit();
+                bitmapImage.Freeze();
+                return bitmapImage;
+            }
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // The same userId is passed as both of the first two arguments, followed by the four
